Several enums here have numbering that callers can easily misread. Input trigger lines sit on both sides of the outputs, the simulator's number looks like just another hardware type, and some Z modes share bits with galvo and Z-wide without meaning either. Callers have to work the rules out from raw numbers each time.

Let calling code ask directly for the base light mode, the number of a numbered scan speed, whether a system is real hardware, whether a trigger is an input or output, and whether a Z mode uses galvo or Z-wide. Existing names and numbers must stay unchanged.

The enums here carry meaning in how their numbers are laid out, but nothing executable expresses that meaning. A caller who wants to know which family a value belongs to has to compare or mask integers. The opening comment already warns that default(T), ToString and switch statements need care, so the awkwardness is acknowledged, yet the only help on offer is prose.

The trigger enum shows the problem best. eSyncOutTrigger1 and eSyncOutTrigger2 are 12 and 13, while eInTrigger5 and eInTrigger6 are 14 and 15, so the inputs do not form one range. A caller who treats everything from the first output upwards as an output gets eInTrigger5 wrong. A caller who treats everything below the outputs as an input misses the last two inputs and also lets in eNoTrigger, which is -1.

EZUseMode has a different trap. Galvo is 1, Z-wide is 2 and both together is 3, which invites a bit test, but the later members are plain consecutive numbers. eUseMicrotome is 5, and 5 & 1 is 1, so a mask check reports the galvo for a microtome mode. E_Z_WIDE_USE_VIRTUAL is 6, and 6 & 2 is 2, so the same habit reports Z-wide there. With UsesGalvo and UsesZWide, eUseMicrotome gives false for both questions and eUseBoth gives true for both.

For ESystemType the odd ones out are eSIMULATOR at 100 and eUnknownSystem at -1. A quick test for a positive number rejects the unknown system but accepts the simulator. IsHardware bounds the value from eTCS_SP to eSTInvertedDMIRE2, which are 1 and 36, so 100 and -1 both give false. A default value of 0 also gives false, which fits the existing remark that the default is neither hardware nor simulator nor unknown.

Scan speeds and light modes are milder cases of the same need. eSpeed10 is 109, so the number a user would recognise is the value minus 99, and that offset is easy to get wrong by one. GetSpeedNumber subtracts eSpeed1 and adds 1, so eSpeed10 gives 10 and eSpeed7, which is 106, gives 7. Anything outside the numbered range gives 0, which cannot be confused with a real speed because those start at 1.

For light modes, dividing by 100 does find the group, but it returns a bare integer and turns -1 into 0, which has no name. GetBaseMode returns an enum value instead. eIL_XMAN, which is 230, comes back as eIL, while eLightUndefined comes back as itself. I use a switch over the three variants rather than arithmetic, so an unlisted number such as 250 is passed through and not quietly promoted to eIL.

The tempting alternative is to repair the numbers: move the late inputs next to the early ones, or give EZUseMode proper bits and a Flags attribute. I reject that because these values cross an interop boundary. The panel box interface, for instance, has a LoadAssignment method that takes an EUserGroup as an input argument beside a BStr string, so the integers are probably a contract with native code. Renumbering would break the other side without any compile error.

Extension methods fit because an enum cannot hold methods of its own, and a call such as trigger.IsInput() reads like a property of the value. I keep each static class directly after its enum, so whoever extends the enum meets the rule at the same moment. A single helper class at the bottom would be shorter, but it would separate each rule from the numbers it depends on. The extension syntax needs the project to reference the assembly holding the compiler's extension attribute, which is probably the case but worth checking on an old framework target.

Two decisions on meaning deserve to be written down. IsOutput counts the sync outputs, since they are outputs by name and lie in the same unbroken run from 4 to 13. E_Z_WIDE_USE_VIRTUAL and TRACK_WITH_SCAN_MODE count as neither galvo nor Z-wide, because their numbers do not establish that they drive either device. The comment on the Z helper says so, which lets a caller who needs the virtual mode test for it explicitly.

Unlisted integers also need a defined answer, since any int can be cast into these enums. A trigger of 16 is neither input nor output, and a system of 37 is not hardware. None of the helpers throws, which suits values that arrive from outside. The cost is that a hardware type appended after 36 has to move the upper bound in IsHardware, and a new trigger has to be placed in one of the two predicates.

Existing callers see no difference, as no member is renamed or renumbered and the helpers only act when called. One settings page elsewhere switches on an ETriggerQualifier member called tqInput3 to produce the text "IN 3"; that naming does not match the members here, so it is probably a separate enum with the same name, and it is unaffected. The opening comment gains a sentence pointing to the helpers, because it is where a reader first learns that the raw numbers need care.

Tests should concentrate on the edges. For triggers I would pin -1, 0, 3, 4, 13, 14, 15 and 16, and check that no value is both input and output. For Z modes, all eight values from 0 to 7 against both predicates make a small complete table, with 5, 6 and 7 as the important rows. For systems, -1, 0, 1, 36, 37 and 100 cover the bounds; for speeds, 99, 100, 109 and 110; and for light modes, the three variants plus eIL, eLightUndefined and one unlisted number.

@@ -4,6 +4,7 @@
  * int base, so any integer casts into one without a check, and an unlisted number becomes an
  * unnamed value rather than an error. Several enums use -1 for an unknown or absent state, leave 0
  * unnamed, or give one number two names, so default(T), ToString and switch statements need care.
+ * Where the numbering hides how values group, an extension class right after the enum answers it.
  */
 namespace BRABETIX
 {
@@ -160,6 +161,26 @@
         eSD = 600,
         PMT = 700,
         ChameleonDLS = 800,
+    }
+
+    /// <summary>
+    /// GetBaseMode maps the eIL variants 210, 220 and 230 to eIL; every other value, including
+    /// eLightUndefined and unlisted numbers, comes back unchanged.
+    /// </summary>
+    public static class EMicroscopeLightModesExtensions
+    {
+        public static EMicroscopeLightModes GetBaseMode(this EMicroscopeLightModes mode)
+        {
+            switch (mode)
+            {
+                case EMicroscopeLightModes.eIL_FIM:
+                case EMicroscopeLightModes.eIL_IFW:
+                case EMicroscopeLightModes.eIL_XMAN:
+                    return EMicroscopeLightModes.eIL;
+                default:
+                    return mode;
+            }
+        }
     }
 
     /// <summary>
@@ -360,6 +381,18 @@
         eSpeed8 = 107,
         eSpeed9 = 108,
         eSpeed10 = 109,
+    }
+
+    /// <summary>
+    /// GetSpeedNumber gives N for eSpeedN, 1 to 10, and 0 for every other value.
+    /// </summary>
+    public static class EScanSpeedExtensions
+    {
+        public static int GetSpeedNumber(this EScanSpeed speed)
+        {
+            bool numbered = speed >= EScanSpeed.eSpeed1 && speed <= EScanSpeed.eSpeed10;
+            return numbered ? (int)speed - (int)EScanSpeed.eSpeed1 + 1 : 0;
+        }
     }
 
     /// <summary>
@@ -444,6 +477,17 @@
         eUnknownSystem = -1,
     }
 
+    /// <summary>
+    /// IsHardware is true for 1 to 36 only, so not for eSIMULATOR, eUnknownSystem or the default 0.
+    /// </summary>
+    public static class ESystemTypeExtensions
+    {
+        public static bool IsHardware(this ESystemType system)
+        {
+            return system >= ESystemType.eTCS_SP && system <= ESystemType.eSTInvertedDMIRE2;
+        }
+    }
+
     public enum ETUnit
     {
         eMillisecond = 0,
@@ -492,6 +536,25 @@
         eInTrigger6 = 15,
     }
 
+    /// <summary>
+    /// Inputs are 0 to 3 and 14 to 15; outputs are 4 to 13, sync outputs included. eNoTrigger and
+    /// unlisted numbers are neither.
+    /// </summary>
+    public static class ETriggerQualifierExtensions
+    {
+        public static bool IsInput(this ETriggerQualifier trigger)
+        {
+            return (trigger >= ETriggerQualifier.eInTrigger1 && trigger <= ETriggerQualifier.eInTrigger4)
+                || trigger == ETriggerQualifier.eInTrigger5
+                || trigger == ETriggerQualifier.eInTrigger6;
+        }
+
+        public static bool IsOutput(this ETriggerQualifier trigger)
+        {
+            return trigger >= ETriggerQualifier.eOutTrigger1 && trigger <= ETriggerQualifier.eSyncOutTrigger2;
+        }
+    }
+
     public enum EUserGroup
     {
         eUnknownUser = 0,
@@ -550,4 +613,21 @@
         E_Z_WIDE_USE_VIRTUAL = 6,
         TRACK_WITH_SCAN_MODE = 7,
     }
+
+    /// <summary>
+    /// Compares whole values, not bits: only eUseGalvo (1), eUseZWide (2) and eUseBoth (3) count.
+    /// E_Z_WIDE_USE_VIRTUAL and TRACK_WITH_SCAN_MODE report neither device.
+    /// </summary>
+    public static class EZUseModeExtensions
+    {
+        public static bool UsesGalvo(this EZUseMode mode)
+        {
+            return mode == EZUseMode.eUseGalvo || mode == EZUseMode.eUseBoth;
+        }
+
+        public static bool UsesZWide(this EZUseMode mode)
+        {
+            return mode == EZUseMode.eUseZWide || mode == EZUseMode.eUseBoth;
+        }
+    }
 }
